When this surface is given a size or region it cannot hold, it fails late, vaguely or not at all. A pixel array too short for the stated dimensions is accepted, and dimensions whose product exceeds an int can quietly produce a surface with far too few pixels, or be reported as fitting the existing array. Spans and copied regions that leave the pixel array fail with errors that mention neither position nor size. Refuse such input up front with argument errors that state the numbers involved, and leave the pixels untouched when a written span is refused. Input that works today must keep working.

The weakness sits in how sizes and positions become array indexes. AllocateConnection takes whatever array it gets and records the width and height beside it without comparing them. The constructor's own summary admits this: index arithmetic "assumes" the array holds width times height ints. If the assumption is wrong, nothing happens at construction, and the failure surfaces later at some unrelated read or write, where the array length and the claimed size are no longer side by side.

The second gap is the multiplication. Both EnableOutline and AllocateConnection allocate new int[width * height], and in the default unchecked context that product wraps. A 65536 x 65536 request multiplies to exactly 0, so the surface gets an empty array while its pixelWidth and pixelHeight still say 65536. 70000 x 70000 should be 4900000000 pixels but wraps to 605032704, so a huge array is allocated and is still much too small. GenerateBookmark has the same expression, so for 65536 x 65536 it compares 0 with bitmap.Length and says yes for any array at all.

The fix is to do the product as a long in both places. I also want a single allocation point, so EnableOutline passes null and lets AllocateConnection make the array, which it already does for null. With no array supplied, a pixel count below 0 or above int.MaxValue raises an ArgumentException naming both dimensions. With an array supplied, a length below the pixel count raises one naming the length, the dimensions and the count needed. Both checks come before any field is assigned, so a refused call leaves the existing state alone.

I am deliberately not rejecting every negative dimension. Today a width of -5 with a height of 0 gives a product of 0 and an empty surface, and two negative values give a positive product. An empty clip box somewhere in the renderer could probably lead to such calls, and they complete today. Testing the product instead of each dimension keeps them working. A negative product with no array supplied already fails now, as an OverflowException from the array allocation; it becomes an ArgumentException with the numbers in it.

Spans are the third area. GetSpan and SetSpan index with y * pixelWidth + x plus a counter and rely on the runtime to object. Take a 100 x 100 surface with 10000 ints and a span of 10 pixels at x 95, y 99. The start is 9995, so the loop handles five pixels and then hits index 10000 with an IndexOutOfRangeException that says nothing about the position. In SetSpan those five pixels have already been written by then. With the new check, 9995 + 10 is 10005, which exceeds 10000, so the call is refused first and the message gives the run of 10 pixels, column 95, row 99, the 100 x 100 size and the 10000 entries.

CreateCompatibleSurface does the same arithmetic relative to Bounds and hands it to Array.Copy, whose complaint is about a source index or length, not about a region of a surface. One private helper, LocateRun, can serve all three: it computes the start as a long, checks both ends against bitmap.Length, and returns the index. The copy loop calls it per row, so the message names the first row that fails, in coordinates relative to the source surface.

The tempting stricter rule is to refuse any run that passes the end of its row. The same span at y 98 starts at 9895 and spills five pixels into row 99, which is wrong but does not throw today. If some drawing path does this, a strict check would turn a small blemish into an aborted page, and that deserves its own decision after looking at the callers. So LocateRun refuses only runs that leave the array, and its summary says so. The helper also does not look at the byte buffer, so a span array that is too short still fails by index.

A span width of zero or less does nothing now, whatever x and y are, so both span methods return early before the position is checked. For valid spans the cost is a few comparisons per call, and the loops index from a precomputed start instead of multiplying for each pixel. I would leave per-pixel access out of this, since a check there would be paid on every pixel.

Callers will notice that out-of-array spans raise ArgumentException where they raised IndexOutOfRangeException, and it still has to be checked that nobody catches the old types. RgbaIntToRgbaStream reads surface.Bitmap by its own pixel offset and never goes through the span methods, so for it the construction check is the useful one: an undersized array is refused before a stream can run off its end.

Tests should pin an array of 99 ints refused for 10 x 10 and one of 100 accepted, 65536 x 65536 refused at creation and reported as not fitting, and the 95, 99 span refused by both span methods with the last row unchanged after the write. They should also confirm that the row-crossing span at y 98, the zero-width span at any position and the -5 by 0 surface behave as they do now, and that a copied region below the source names its row.

@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Uses the given array itself rather than a copy, and index arithmetic assumes it holds at
-		/// least width times height ints; null makes AllocateConnection allocate one.
+		/// Uses the given array itself rather than a copy. It must hold at least width times height
+		/// ints, otherwise an ArgumentException is thrown; null makes AllocateConnection allocate one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRgbaIntRenderingSurface(int[] bitmap, int x, int y, int width, int height)
@@ -52,27 +52,41 @@
 
 		internal override void EnableOutline(int x, int y, int width, int height)
 		{
-			AllocateConnection(new int[width * height], x, y, width,
-				height);
+			AllocateConnection(null, x, y, width, height);
 		}
 
 		/// <summary>
 		/// Shared setup for every constructor path; when bitmap is null, a zeroed array of width *
-		/// height ints is made.
+		/// height ints is made. A size that the array cannot hold is refused before any field is set.
 		/// </summary>
 		internal void AllocateConnection(int[] bitmap, int x, int y, int width,
 			int height)
 		{
+			// Multiplied as long: 65536 x 65536 wraps to 0 as an int and would pass as empty.
+			long pixelCount = (long) width * height;
+
+			if (bitmap == null)
+			{
+				if (pixelCount < 0 || pixelCount > int.MaxValue)
+				{
+					throw new ArgumentException(
+						$"Cannot create a surface of {width} x {height} pixels: the pixel count must be between 0 and {int.MaxValue}.");
+				}
+
+				bitmap = new int[(int) pixelCount];
+			}
+			else if (bitmap.Length < pixelCount)
+			{
+				throw new ArgumentException(
+					$"The array holds {bitmap.Length} ints, but a surface of {width} x {height} pixels needs {pixelCount}.",
+					nameof(bitmap));
+			}
+
 			hasAlphaChannel = true;
 
 			pixelWidth = width;
 			pixelHeight = height;
 			this.bitmap = bitmap;
-
-			if (bitmap == null)
-			{
-				this.bitmap = new int[width * height];
-			}
 
 			channelCount = 4;
 			colorSpace = new PdfRgbColorSpace();
@@ -100,8 +114,9 @@
 			{
 				for (int i = 0; i < height; i++)
 				{
-					Array.Copy(bitmap, (y - Bounds.Y1 + i) * pixelWidth + (x - Bounds.X1), result.bitmap,
-						i * width, width);
+					int start = LocateRun(x - Bounds.X1, y - Bounds.Y1 + i, width);
+
+					Array.Copy(bitmap, start, result.bitmap, i * width, width);
 				}
 			}
 
@@ -150,11 +165,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			if (width <= 0)
+			{
+				return;
+			}
+
+			int start = LocateRun(x, y, width);
 			int tmp = 0;
 
 			for (int i = 0; i < width; i++)
 			{
-				tmp = bitmap[y * pixelWidth + x + i];
+				tmp = bitmap[start + i];
 
 				span[spanOffset] = (byte) (tmp & 0xFF);
 				span[spanOffset + 1] = (byte) ((tmp >> 8) & 0xFF);
@@ -168,6 +189,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			if (width <= 0)
+			{
+				return;
+			}
+
+			// Checked for the whole run first, so a refused span leaves no pixels half written.
+			int start = LocateRun(x, y, width);
 			int j = 0;
 			int tmp = 0;
 
@@ -176,7 +204,7 @@
 			{
 				tmp = (span[spanOffset + 3] << 24) + (span[spanOffset + 2] << 16) + (span[spanOffset + 1] << 8) + span[spanOffset];
 
-				bitmap[y * pixelWidth + x + j] = tmp;
+				bitmap[start + j] = tmp;
 
 				j++;
 				spanOffset += 4;
@@ -229,7 +257,24 @@
 		internal override bool GenerateBookmark(int width, int height)
 		{
 			// Counts ints, one per pixel, against width times height.
-			return width * height <= bitmap.Length;
+			return (long) width * height <= bitmap.Length;
+		}
+
+		/// <summary>
+		/// Returns the array index where a run of pixels starts, with x and y relative to this
+		/// surface. Only a run that leaves the array is refused, not one that crosses a row's end.
+		/// </summary>
+		private int LocateRun(int x, int y, int width)
+		{
+			long start = (long) y * pixelWidth + x;
+
+			if (start < 0 || start + width > bitmap.Length)
+			{
+				throw new ArgumentException(
+					$"A run of {width} pixels at column {x}, row {y} leaves the pixel array: the surface is {pixelWidth} x {pixelHeight} and the array holds {bitmap.Length} pixels.");
+			}
+
+			return (int) start;
 		}
 
 		/// <summary>
